Every time the achievement screen is opened after its first build, it recomputes the sort order of all 100 achievements. To map each sorted key back to its achievement, it uses a nested search with a "used" flag table. That costs thousands of comparisons, worst of all for a new player whose progress values are nearly all equal. The work happens on the main thread while the loading screen is up. The mapping should cost roughly a sort's worth of work instead. The cards must still land in exactly the same order and the same holders as they do today.

ProcessData runs from Awake and again from AchievementsScreenNext each time the screen is enabled after loadingAchieves is set. It fills NewSortArray with one key per achievement: -1 for achieved ones and the progress percent otherwise. It copies those keys into TempAchieveRef and heap-sorts them. Then it has to work out which achievement each sorted position belongs to, because CreateCoroutine and LoadingOnEnable pass IndexRefArray[i - 1] to DisplayCalculations.

That mapping step is the expensive part. For each of the 100 sorted positions it scans up to all 100 rows of RefAchieveArray. It looks for the first row whose key matches and whose column 1 is not yet 1, marks that row, and breaks. Take the common case of a fresh player whose keys are all 0. Position 0 matches row 0 after one comparison, position 1 matches row 1 after two, and so on. The total is 1 + 2 + … + 100 = 5050 comparisons, each reading a two-dimensional float array twice. Distinct keys are no better, since a key whose row sits near the end still walks most of the table. This happens on every enable, on the main thread, before the batched reparenting begins.

The result of that search has a precise shape, and I want to reproduce it exactly. Within any group of equal keys, the sorted positions holding that key receive the achievements with that key in ascending index order. The first position gets the lowest unused index, the next position the next one, and so on. The heap sort output is a sorted array, so equal keys sit together in one run in TempAchieveRef. That holds whichever direction the sort goes, and I would rather not depend on the direction at all. So I need, for each run of equal sorted keys, the ascending list of achievement indices that carry that key.

I plan to build that list once with an ordinary sort. I fill a new int array, KeyOrderArray, with 0 to 99 and sort it with a comparison that orders by NewSortArray key, breaking ties by index. Because the tie-break makes the ordering total, the instability of Array.Sort does not matter. Every run of equal keys in KeyOrderArray then lists its achievements in ascending index order. The mapping loop walks the sorted keys. At the start of each run it binary-searches KeyOrderArray for the first position whose key is not below the run's key, and it hands out successive entries from there, one per sorted position. That costs about one sort of 100 integers plus one seven-step search per distinct key, instead of thousands of flagged scans.

I considered dropping HeapSort and sorting indices directly, reading TempAchieveRef from the result. That would only be safe if I knew which direction PerformHeapSort sorts in, and the card placement in CreateCoroutine depends on that order. Keeping the heap sort untouched and only replacing the reverse lookup preserves the exact order whatever that direction is. I also considered a dictionary from key to a queue of indices. Hashing floats is fragile when 0 and -0 compare equal but may hash differently, and it allocates on each load. The sorted index array reuses one fixed buffer.

Equality needs care. The old loop matched with ==, which treats 0 and -0 as equal. float.CompareTo also returns 0 for that pair, so the comparison, the run detection and the binary search all group them the same way == did. The one divergence is NaN. The old search never matched a NaN, leaving a stale IndexRefArray entry, while CompareTo groups NaNs together. Keys here are -1 or progress percents, so they should be finite, and I am not trying to preserve that accident.

Two worked examples pin down the behaviour. Take the example already in the comment, keys [-1, 30, -1] sorted ascending to [-1, -1, 30]. KeyOrderArray becomes [0, 2, 1]. Position 0 starts the -1 run, the search returns 0 and it gets index 0. Position 1 continues the run and gets index 2. Position 2 starts the 30 run, whose first position is 2, so it gets index 1. The result is 0, 2, 1, just as the old search gives. If the sort were descending, giving [30, -1, -1], the new loop yields 1, 0, 2. The old loop also picks row 1 for 30, then rows 0 and 2 for the two -1 keys. Either way the results are identical.

The RefAchieveArray table, with its key column and its used-flag column, has no purpose once the lookup changes. That matching loop is probably its only reader, so I replace the field with KeyOrderArray. It is private and not serialized, so nothing outside depends on it. I also keep the comparison delegate in a field, created on first use, so later loads do not allocate a new delegate from the method group each time.

The first loop of ProcessData is part of the same per-enable cost. Every iteration walks ProgressManager.instance.data.achievementData up to twice, to reach isAchieved and then either IsClmdRwrd or AchmntPrgrsPercnt. I take the three arrays once into locals before the loop. I deliberately leave the claimRwrdsCnt reset and increments writing straight through the full path. I don't know whether achievementData is a class or a struct, and a local copy of a struct would silently drop those writes. Only the array references are hoisted, so reads through them see the same data.

The helpers sit next to ProcessData. CompareSortKeys orders by key and then by index. FirstKeyPosition is a lower-bound search over KeyOrderArray using CompareTo, so it groups keys exactly as the sort did. Run detection in the mapping loop also uses CompareTo rather than ==, so all three steps share one definition of equal keys. The comment above the mapping loop changes to describe the run-based pairing and keeps the same example, since the example still holds. The summary on IndexRefArray is still accurate as written.

Nothing a caller sees changes. IndexRefArray holds the same values, TempAchieveRef is sorted by the same HeapSort call, and UnlockedCount and claimRwrdsCnt are tallied the same way. CreateCoroutine and LoadingOnEnable therefore place and label the same cards in the same holders, and the tab choice is unchanged.

A test should generate random key arrays of length 100, heavy with -1 and 0 and with repeated percents. It should run both the old flagged search and the new run-based lookup against the same heap-sorted output and assert that the two IndexRefArrays are identical. It should also cover the all-equal case, the all-distinct case, an array containing both 0 and -0, and a descending sorted input so the direction independence is checked.

@@ -50,11 +50,14 @@
 	/// </summary>
 	private float[] TempAchieveRef = new float [100];
 	/// <summary>
-	/// Column 0 keeps the unsorted key of each achievement; column 1 becomes 1 once that
-	/// achievement has been matched to a sorted position, so duplicate keys map to distinct
-	/// achievements.
-	/// </summary>
-	private float[,] RefAchieveArray = new float [100, 2];
+	/// Achievement indices ordered by key, ties broken by ascending index, so each run of equal
+	/// keys lists its achievements in the order the sorted positions receive them.
+	/// </summary>
+	private int[] KeyOrderArray = new int [100];
+	/// <summary>
+	/// Comparison used to order KeyOrderArray, created once so later loads reuse it.
+	/// </summary>
+	private System.Comparison<int> keyComparison;
 
 	int Val;
 	int StartVal, EndVal;
@@ -270,9 +273,14 @@
         ProgressManager.instance.data.achievementData.claimRwrdsCnt = 0;
 		UnlockedCount = 0;
 
+		// The three per-achievement arrays are looked up once instead of on every iteration.
+		var isAchieved = ProgressManager.instance.data.achievementData.isAchieved;
+		var isClaimed = ProgressManager.instance.data.achievementData.IsClmdRwrd;
+		var progress = ProgressManager.instance.data.achievementData.AchmntPrgrsPercnt;
+
 		for (int i = 0; i < 100; i++) {
-			if (ProgressManager.instance.data.achievementData.isAchieved [i] == 1) {
-				if (ProgressManager.instance.data.achievementData.IsClmdRwrd [i] == 0) {
+			if (isAchieved [i] == 1) {
+				if (isClaimed [i] == 0) {
 					ProgressManager.instance.data.achievementData.claimRwrdsCnt++;
 					// Claimed and unclaimed achievements both get -1, so they sort together. Only
 					// claimed ones add to UnlockedCount.
@@ -282,30 +290,60 @@
 					NewSortArray [i] = -1;
 				}
 			} else {
-				NewSortArray [i] = ProgressManager.instance.data.achievementData.AchmntPrgrsPercnt [i];
+				NewSortArray [i] = progress [i];
 			}
 		}
 
 		for (int i = 0; i < 100; i++) {
 			TempAchieveRef [i] = NewSortArray [i];
-			RefAchieveArray [i, 0] = NewSortArray [i];
-			RefAchieveArray [i, 1] = 0;
-		}
+			KeyOrderArray [i] = i;
+		}
+
+		if (keyComparison == null) keyComparison = CompareSortKeys;
+		System.Array.Sort (KeyOrderArray, keyComparison);
 
 		HeapSort Original = new HeapSort ();
 		Original.PerformHeapSort (TempAchieveRef);
 
-		// Matches each sorted key back to its first unused original slot. Example: keys [-1, 30,
-		// -1] sorted as [-1, -1, 30] give indices 0, 2, 1.
+		// Each run of equal sorted keys takes the achievements holding that key in ascending index
+		// order, the same pairing a search for the first unused original slot gives. Example: keys
+		// [-1, 30, -1] sorted as [-1, -1, 30] give indices 0, 2, 1.
+		int cursor = 0;
 		for (int i = 0; i < 100; i++) {
-			for (int j = 0; j < 100; j++) {
-				if (TempAchieveRef [i] == RefAchieveArray [j, 0] && RefAchieveArray [j, 1] != 1) {
-					IndexRefArray [i] = j;
-					RefAchieveArray [j, 1] = 1;
-					break;
-				}
-			}
-		}
+			if (i == 0 || TempAchieveRef [i].CompareTo (TempAchieveRef [i - 1]) != 0) {
+				cursor = FirstKeyPosition (TempAchieveRef [i]);
+			}
+			IndexRefArray [i] = KeyOrderArray [cursor];
+			cursor++;
+		}
+	}
+
+	/// <summary>
+	/// Orders two achievement indices by their key, then by index so equal keys stay in
+	/// ascending achievement order.
+	/// </summary>
+	int CompareSortKeys(int a, int b)
+	{
+		int result = NewSortArray [a].CompareTo (NewSortArray [b]);
+		return result != 0 ? result : a.CompareTo (b);
+	}
+
+	/// <summary>
+	/// Binary search over KeyOrderArray for the first position whose key is not below the given
+	/// key, which is where that key's run of achievements starts.
+	/// </summary>
+	int FirstKeyPosition(float key)
+	{
+		int low = 0, high = 100;
+		while (low < high) {
+			int mid = (low + high) / 2;
+			if (NewSortArray [KeyOrderArray [mid]].CompareTo (key) < 0) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
 	}
 
 	void OnEnable()
